The rule for recognising a finished question is written out twice in the thumbler view, and the starting setup also has its own loop for hiding columns. Keep each rule in one place so the two paths cannot drift apart, with behaviour unchanged.

OnUpdateColumn and InitializeTumbler both decide whether a question is complete by testing for a list of exactly one node whose GetString() equals string.Empty. The condition is spelled out identically in each, and only the first carries a comment explaining the convention. If the end marker ever changes, someone has to find both copies; missing one would let the root list and later selections disagree about when asking is allowed. InitializeTumbler also loops from column 1 to the end calling HideColum, although OnUpdateColumn already delegates that kind of work to HideAnyRightHandSideColumns.

I want the condition behind one private, well-named check that takes the list, with the convention documented there. The branches themselves should stay separate: OnUpdateColumn enables the button and also hides the columns to the right, while InitializeTumbler enables it and returns with the columns untouched. Folding those bodies together would need a flag or would alter what the root case does. For the loop, calling the existing hide method with 1 says the same thing. That relies on it starting at the index it receives and running through the last column, which its name and its use here suggest but which still has to be checked.

The order inside the test matters. Count is compared before the first element is read, so an empty list gives false without indexing, and that must survive the move. A list holding one node with empty text gives true under both the present condition and the shared one, so the button is enabled. A list holding one node with the text "Where" gives false both ways, so the root path goes on to fill column 0 and hide the rest.

Columns call OnUpdateColumn with the child nodes of the selected entry, so its signature stays as it is and no caller should notice anything. A test should pin down both entry points with a lone empty node and with a lone non-empty one, and confirm that after a normal start with several columns only the first is showing.

@@ -131,9 +131,8 @@
     public void OnUpdateColumn(int columnId, List<QuestionBuilderNode> questionList)
     {
         int rightSideColumnId = columnId + 1;
-        // A single node with empty text marks the end of a question, so the column just chosen
-        // completes it.
-        if(questionList.Count == 1 && questionList[0].GetString() == string.Empty)
+        // The column just chosen completes the question.
+        if(IsEndOfQuestion(questionList))
         {
             SetActiveAskButton(true);
             HideAnyRightHandSideColumns(rightSideColumnId);
@@ -221,7 +220,7 @@
         
         // A root list that is already complete enables asking without showing any column, and the
         // columns are left untouched.
-        if(questionList.Count == 1 && questionList[0].GetString() == string.Empty)
+        if(IsEndOfQuestion(questionList))
         {
             SetActiveAskButton(true);
             return;
@@ -230,12 +229,17 @@
         ThumblerColumns[0].Initialize(questionList);
         
         // Column 0 is filled first, and all others stay hidden until selections cascade to them.
-        for(int loopColumn = 1; loopColumn < ThumblerColumns.Length; loopColumn++)
-        {
-            ThumblerColumns[loopColumn].HideColum();
-        }
+        HideAnyRightHandSideColumns(1);
         
         SetActiveAskButton(false);
+    }
+    
+    /// <summary>
+    /// A single node with empty text marks the end of a question.
+    /// </summary>
+    private bool IsEndOfQuestion(List<QuestionBuilderNode> questionList)
+    {
+        return questionList.Count == 1 && questionList[0].GetString() == string.Empty;
     }
     
     //Question Generation ==================================
